Bone roles depend too much on how a rig spells its names. Bones with hyphens or spaces ("Upper-Leg", "upper arm") or with the limb first ("Leg_Upper", "Arm_Upper") are not recognised as upper limbs. A rig prefix before a colon can also decide the role in place of the bone's own name. Such names should get the role they plainly state, judged only on what follows the last colon, so ragdolls work across rigs.

BoneRoles.Of turns the raw name into a normalised one and then tests substrings of it. The comment on that step says separators are noise, yet only the underscore and the dot are removed. A hyphen or a space stays in the string and splits a word the checks expect to find whole. The upper limb check has a second gap: it knows "upperleg" and "upperarm", but not the same two words in the other order. Both gaps fail quietly, because an unmatched name falls through to the guess from the bone's shape.

Take "Upper-Leg" with one child, a parent and leaf false. Today it becomes "upper-leg", which contains neither "upperleg" nor any other word in the list, so it ends as BoneRole.Other. "Leg_Upper" loses its underscore, becomes "legupper" and ends as Other too. With the hyphen dropped and the limb-first words added, both give BoneRole.UpperLimb. Ragdoll passes the raw name straight to Of along with the child count, parent and leaf facts, so it is probably where a wrong role hurts: a thigh treated as an unknown bone.

The colon is a different problem, since there the extra text is not noise between words but a name belonging to something else. "headhunter:Spine" contains "head", and the head check runs before the torso check, so today this spine is a Head, as is nearly every other trunk bone in that rig. Judging only the part after the last colon gives "spine" and therefore Torso. Using the last colon also covers nested prefixes. If a name ends in a colon there is nothing after it to judge, so I keep the whole name in that case instead of reducing it to nothing.

I could chain two more Replace calls onto the existing line, but the prefix has to be cut before anything else, and the fallback for a trailing colon needs a condition. That is enough to deserve a small private Normalise method, with the separators in one array where the next one is easy to add. I also considered dropping everything that is not a letter or digit. That is broader than the need, and it would change names I have no reason to touch. An explicit set keeps the effect predictable.

Joining words has a cost: "Mesh-Ip" would read as "meship", which contains "hip". Underscores and dots already carry that risk, so I accept it for the two new separators. The limb-first words go into the existing upper limb check, so the order of the checks stays as it is. A name like "Leg_Upper_Hip" does move from Torso to UpperLimb, because that check comes before the torso one, and this matches how "UpperLeg_Hip" is treated already. The signature of Of does not change, so the call in Ragdoll compiles as before.

Tests should pin "Upper-Leg", "upper arm", "Leg_Upper", "Legs_Upper" and "Arm_Upper" as UpperLimb, using one child, a parent and leaf false so the shape fallback gives Other when a name is not matched. They should also pin "headhunter:Spine" as Torso, "a:b:Neck" as Neck and "Head:" as Head. "Upper_Leg" and "Upper.Leg" belong there too, to show that the spellings accepted today still give UpperLimb.

@@ -14,13 +14,22 @@
 public static class BoneRoles
 {
     /// <summary>
+    /// Characters that rigs put between the words of a bone name. They carry no meaning here.
+    /// </summary>
+    private static readonly string[] Separators = { "_", ".", "-", " " };
+
+    /// <summary>
     /// Classify a bone by the shape of its name. Specific names are tested before
     /// general ones, so the order of these checks matters.
     /// </summary>
+    /// <remarks>
+    /// Case, separators and a rig prefix ending in a colon are ignored, so "rig:Upper-Leg",
+    /// "upper leg" and "UpperLeg" all get the same role.
+    /// </remarks>
     public static BoneRole Of(string rawName, int childCount, bool hasParent, bool leaf)
     {
-        // Normalised once: separators are noise, case is not a convention.
-        string name = rawName.ToLowerInvariant().Replace("_", string.Empty).Replace(".", string.Empty);
+        // Normalised once, so every check below sees the same spelling.
+        string name = Normalise(rawName);
 
         // Knee and elbow come before extremity and upper limb, because names such as "lowerleg" or
         // "forearm" would otherwise also match the more general checks.
@@ -33,7 +42,8 @@
         // Head is checked before neck, so a name containing both words resolves to Head.
         if (Contains(name, "head")) return BoneRole.Head;
         if (Contains(name, "neck")) return BoneRole.Neck;
-        if (Contains(name, "upperleg", "thigh", "upperarm", "shoulder", "clavicle")) return BoneRole.UpperLimb;
+        // Some rigs put the limb first ("Leg_Upper"), which means the same bone.
+        if (Contains(name, "upperleg", "legupper", "legsupper", "thigh", "upperarm", "armupper", "shoulder", "clavicle")) return BoneRole.UpperLimb;
         if (Contains(name, "hip", "pelvis", "spine", "chest", "torso", "abdomen")) return BoneRole.Torso;
 
         // Names that say nothing fall back to the shape: the root and any node
@@ -42,6 +52,24 @@
         // A bone with one or two children that has a parent and no telling name is Other unless it
         // is a leaf.
         return leaf ? BoneRole.Extremity : BoneRole.Other;
+    }
+
+    /// <summary>
+    /// Reduce a raw name to what the checks compare: the bone's own part, in lower case,
+    /// without separators.
+    /// </summary>
+    private static string Normalise(string rawName)
+    {
+        // Text up to the last colon names the rig, not the bone. Left in, a rig called "headhunter"
+        // would turn its spine into a head. A name ending in a colon has no other part, so it stays whole.
+        int start = rawName.LastIndexOf(':') + 1;
+        string name = start < rawName.Length ? rawName.Substring(start) : rawName;
+
+        // Separators are noise, case is not a convention.
+        name = name.ToLowerInvariant();
+        foreach (string separator in Separators)
+            name = name.Replace(separator, string.Empty);
+        return name;
     }
 
     /// <summary>
